The converter always opens on the Folder Converter tab, so people who mostly convert files and snippets have to switch tabs on every launch. Passing any single argument today also has an unhelpful side effect. It does not start anything, because only exactly two arguments do, but it still marks the run as a command-line launch, so window and converter settings are not saved on close. Users want to start the program directly on either tab from a shortcut by passing "/folder" or "/snippet", with "-" also accepted and case ignored. Such a launch should otherwise behave like a normal one and still save settings.

Today Main copies the raw `args` into the static `_gsCommandLineArgs` and then sets `EnvironmentPublic.IsCmdLineLaunch` to `_gsCommandLineArgs.Length > 0`. In `frmMain_Load` the only use of the arguments is the check `_gsCommandLineArgs.Length == 2`, which hands them to `ConverterPublicMethods.ConvertFromCommandLine`. So there is exactly one useful command-line shape, two arguments. Every other non-empty shape does nothing visible, yet it still flips `IsCmdLineLaunch`. The first thing `frmMain_Closing` does is return early when that flag is set, skipping `WindowSettings.Save`, the snippet settings and `DorbevoSettings.SaveSettings`.

The form always starts on the folder tab. `InitializeComponent` adds the folder page first and sets `SelectedIndex = 0`, and the constructor calls `ConverterPublicMethods.ShowFolderConverter()`. Nothing lets a caller choose the snippet tab at startup. A desktop shortcut or file association is the natural place for that choice, and the command line is the only input the program already reads before the window exists.

I want a single argument that is a start-tab switch to pick the tab. That launch should not count as a command-line run. I considered keeping the switch inside `_gsCommandLineArgs` and making the `IsCmdLineLaunch` expression skip it. That would leave two places that each need to know what a switch looks like. Instead, Main recognises the switch once, records the requested tab in a new static field, and replaces `_gsCommandLineArgs` with an empty array. The existing expression `_gsCommandLineArgs.Length > 0` then gives false on its own. The two-argument check in `frmMain_Load` sees length 0 and stays out of the way, so both existing decisions keep working without knowing about switches.

The field has to be static for the same reason `_gsCommandLineArgs` is: Main runs before the form is constructed. I use -1 to mean "no switch given", because both real tab indices are non-negative. I also add two constants, `FolderTabIndex` and `SnippetTabIndex`, for 0 and 1, and use them only in the new code. I don't rewrite the existing `SelectedIndex == 0` and `== 1` checks, because that is unrelated cleanup. I do extend the `InitializeComponent` summary so it says the new constants depend on the same tab order as those checks.

The parsing goes into a small static helper next to Main, and it is deliberately strict. The argument must be at least two characters long and start with '/' or '-'. The rest must equal "folder" or "snippet" under `StringComparison.OrdinalIgnoreCase`. Anything else returns -1. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Accepting both prefixes covers the two conventions Windows users commonly type. I don't accept a bare "snippet" because a lone word is much more likely to be something else, such as a file name.

The switch only applies when it is the sole argument, meaning `args.Length == 1`. With two arguments the existing conversion path must keep receiving exactly what it receives today, so I don't try to peel a switch off a longer list. Mixing a switch with a conversion would need its own design. With one argument that is not a switch, such as "foo.cpp" or "/other", nothing changes: the array stays as it was, `IsCmdLineLaunch` is true, and the closing handler still skips saving, exactly as now.

Applying the switch belongs in `frmMain_Load`, after `WindowSettings.Restore(this)` and the optional snippet-settings restore. I place it after the command-line conversion block, which cannot run for a switch launch anyway. Setting it late means it wins over anything restored. I don't expect the restore code to touch the tab control, but that is probably so and still worth checking. I guard the value with `_gsStartTabIndex < _gctlMainTabCode.TabCount` as well as `>= 0`, so a future change to the constants cannot throw from Load.

Selecting the tab by assigning `SelectedIndex` is the right mechanism because it goes through the existing `_gctlMainTabCode_SelectedIndexChanged` handler. For index 1 that calls `ConverterPublicMethods.ShowSnippetConverter()`, the same thing that happens when the user clicks the tab. Menu commands such as `MainConvert`, `MainCopy` and `MainHelpFromMenu` branch on `SelectedIndex`, so they follow automatically. For "/folder" the index is already 0, so assigning it raises no change event. That is fine, because the constructor has already called `ShowFolderConverter()`. The switch is still accepted so shortcuts can state the intent explicitly.

Here is "/snippet" as the only argument under the present lines. `_gsCommandLineArgs` is {"/snippet"}, `IsCmdLineLaunch` is true, the length-2 check fails, and the window shows the Folder Converter tab. On close, `frmMain_Closing` returns immediately and saves nothing. Under the new lines, Main sets `_gsStartTabIndex` to 1 and `_gsCommandLineArgs` to an empty array, so `IsCmdLineLaunch` is false. `frmMain_Load` selects tab 1, the snippet converter is shown, and closing saves window, snippet and converter settings as in a normal launch.

Now take two arguments, say a source and a target folder. Both before and after, `args.Length == 1` is false, so the helper is never consulted. `_gsCommandLineArgs` keeps both values, `IsCmdLineLaunch` is true, `ConvertFromCommandLine` receives the same array, `_gsStartTabIndex` stays -1, and the new block in Load does nothing.

A few comments become inaccurate and need mending. The comment above `IsCmdLineLaunch` says "Any argument counts as a command-line launch", which is no longer true for a lone switch, so it should say "any other argument". The comment at the top of `frmMain_Closing` is still literally true, but I add that a start-tab launch is not a command-line run, so saving there is expected. The header comment gains a sentence about the switches, because it already describes what Main does with the arguments.

Some edge cases. An empty string argument fails the length test and stays a plain command-line argument. "/" alone has length 1 and does the same. "-SNIPPET" and "/Folder" are accepted. "//snippet" is rejected, because after removing one character the rest is "/snippet". Main's `args` is never null when the runtime calls it, so no null check is needed there, and the helper's `IsNullOrEmpty` covers the empty case anyway.

A test should pin down the helper's mapping. "/folder" and "-Folder" give 0, "/snippet" and "-SNIPPET" give 1, and "", "/", "snippet", "/snip" and "//snippet" give -1. At the Main level, a lone switch must leave `IsCmdLineLaunch` false and the stored arguments empty. A lone non-switch argument must still set it true. Two arguments must reach `ConvertFromCommandLine` unchanged. Finally, a "/snippet" launch should end with `SelectedIndex` equal to 1 after Load, with the snippet converter shown through the normal tab-change path.

@@ -4,7 +4,8 @@
  * menu, toolbar and snippet events to handlers, and hands the controls to ConverterPublicMethods.
  * Most actions branch on the selected tab: index 0 is the folder converter and index 1 is the file
  * and snippet converter. The extension list, the excluded-file list and _gsFileNotFoundAsk are
- * shared by the conversion, compare and link handlers.
+ * shared by the conversion, compare and link handlers. A lone /folder or /snippet argument (or the
+ * same with "-") only chooses the starting tab and otherwise behaves like a normal launch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	/// Static because Main fills it before the form exists, and frmMain_Load reads it later.
 	/// </summary>
 	private static string[] _gsCommandLineArgs;
+
+	/// <summary>
+	/// Tab index requested by a /folder or /snippet switch on the command line, or -1 when no
+	/// switch was given. Static for the same reason as _gsCommandLineArgs; frmMain_Load applies it.
+	/// </summary>
+	private static int _gsStartTabIndex = -1;
+
+	/// <summary>
+	/// Tab positions set up by InitializeComponent, used by the start-tab switch.
+	/// </summary>
+	private const int FolderTabIndex = 0;
+	private const int SnippetTabIndex = 1;
 
 	private List<string> _gsrFileExt = new List<string>();
 	/// <summary>
@@ -52,7 +65,7 @@
 	/// <summary>
 	/// Designer layout with layout suspended while controls are added. The folder tab is added
 	/// first, so it gets index 0, and the snippet tab gets index 1; every SelectedIndex check in
-	/// this class relies on that order.
+	/// this class relies on that order, as do FolderTabIndex and SnippetTabIndex.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -238,10 +251,49 @@
 
 		_gsCommandLineArgs = args;
 
-		// Any argument counts as a command-line launch, which later skips saving settings on
+		// A single /folder or /snippet switch only picks the starting tab. It is taken out of the
+		// stored arguments so the launch behaves like a normal one and settings are still saved.
+		if (args.Length == 1)
+		{
+			int startTab = ParseStartTabSwitch(args[0]);
+			if (startTab >= 0)
+			{
+				_gsStartTabIndex = startTab;
+				_gsCommandLineArgs = new string[0];
+			}
+		}
+
+		// Any other argument counts as a command-line launch, which later skips saving settings on
 		// close; only exactly two arguments start a conversion in frmMain_Load.
 		EnvironmentPublic.IsCmdLineLaunch = _gsCommandLineArgs.Length > 0;
 		Application.Run(new frmMain());
+	}
+	/// <summary>
+	/// Returns the tab index named by a start-tab switch, or -1 when the argument is not one.
+	/// The switch may start with "/" or "-" and is matched without regard to case, so "/snippet",
+	/// "-Snippet" and "/SNIPPET" all select the snippet tab.
+	/// </summary>
+	private static int ParseStartTabSwitch(string argument)
+	{
+		if (string.IsNullOrEmpty(argument) || argument.Length < 2)
+		{
+			return -1;
+		}
+		if (argument[0] != '/' && argument[0] != '-')
+		{
+			return -1;
+		}
+
+		string switchName = argument.Substring(1);
+		if (string.Equals(switchName, "folder", StringComparison.OrdinalIgnoreCase))
+		{
+			return FolderTabIndex;
+		}
+		if (string.Equals(switchName, "snippet", StringComparison.OrdinalIgnoreCase))
+		{
+			return SnippetTabIndex;
+		}
+		return -1;
 	}
 	internal frmMain()
 	{
@@ -437,7 +489,8 @@
 	}
 	private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 	{
-		// A command-line run returns before any window or converter settings are written.
+		// A command-line run returns before any window or converter settings are written. A lone
+		// start-tab switch is not a command-line run, so those launches save settings as usual.
 		if (EnvironmentPublic.IsCmdLineLaunch)
 		{
 			return;
@@ -471,6 +524,14 @@
 		if (_gsCommandLineArgs.Length == 2)
 		{
 			ConverterPublicMethods.ConvertFromCommandLine(_gsCommandLineArgs, this._gsrFileExt, this._gsrExcludedFiles, ref this._gsFileNotFoundAsk);
+		}
+
+		// A start-tab switch selects its tab after settings are restored. Choosing the snippet tab
+		// raises SelectedIndexChanged, which shows the snippet converter; the folder tab is already
+		// selected and shown by the constructor, so choosing it changes nothing visible.
+		if (_gsStartTabIndex >= 0 && _gsStartTabIndex < this._gctlMainTabCode.TabCount)
+		{
+			this._gctlMainTabCode.SelectedIndex = _gsStartTabIndex;
 		}
 	}
 
